A WebSocket or REST change-notification listener can be narrowed to one property of an entity, or to none. A caller who cares about several properties has to ask the factory once per property. Each request resolves the type and works through the same filter again, and a misspelt name surfaces only after listeners for the earlier names exist.

Let the factory class take a set of property names for either channel and hand back one listener per different name, with nothing built if any name is invalid. Existing single-listener calls must behave as they do now, and the shared interface stays unchanged for now.

Both CreateWebSocketListener and CreateRestListener take a single optional propertyName, check it with ValidatePropertyName against the type that ValidateEntityType resolves, and pass it to the constructor of one listener. The listener therefore watches one property, or is not narrowed at all when the name is null. There is no middle ground: a caller interested in two properties either calls twice or takes an unnarrowed listener and probably sorts out the surplus notifications itself.

Calling twice works, but it is awkward. Every call runs the whole sequence: type validation, property validation, GetFilterExpression, GetEntityIdFromFilter and GetRelatedAppIdFromFilter. Apart from the property name, all inputs are the same, so everything but the property check is repeated for the same answer. The worse part is the failure mode. If the second name is wrong, the first listener has already been returned and perhaps registered somewhere, and the caller has to undo that.

Take typeName "App" with the names "name" and "descripton", the second misspelt, and assume the support object rejects unknown properties by throwing. Today the first call returns a listener for "name" and the second call throws, leaving one live listener behind. With a method that takes both names, the two checks run before any constructor, so the exception arrives with no listener built. With the correct spelling the same call returns two listeners, the first for "name" and the second for "description", built from one evaluation of the filter.

I want one listener per name and not one listener that knows several names. The constructors of both listener classes accept a single property name, and teaching them to compare against a set would mean changing how notifications are matched, which is not this factory's job. Joining names into one string is no better, because ValidatePropertyName would receive the joined text as if it were a property. A list of ordinary listeners gives the caller what repeated calls give today, only checked as a whole.

The obvious shape is a pair of methods, CreateWebSocketListeners and CreateRestListeners, that hold the real steps, with the existing methods calling them with a one-element array and taking Single() of the result. That keeps each channel's sequence in one place, so the single and the multiple case cannot drift apart. I considered a private helper that returns the filter results for both channels, but the expression and the entity type are inferred with var here, and such a helper would have to spell out types that the support interface decides. Keeping them as locals avoids that.

The single-listener path has to come out identical. With propertyName null, the array holds one null entry, Distinct keeps it, ValidatePropertyName is called once with null just as now, and the constructor receives null. With propertyName "name", the same happens with that value. The order of the support calls also stays: entity type first, then the property name, then the three filter helpers. Whatever exception any of them throws still comes from the same step, with the same arguments. Signatures and defaults do not move.

The choice between the expression and the extracted ids needs care, since it now serves several listeners. The present rule passes the expression only if filterEntityId and relatedAppId are both Guid.Empty, and null otherwise. I evaluate that condition once into a local and give the result to each constructor. For a filter that yields an entity id, every listener in the list gets that id and a null expression; for one that yields neither id, all of them get the same expression object. Sharing it should be harmless as long as a listener only reads it, which is probably the case.

Duplicates deserve a decision. Two listeners with the same type, id, filter and property would probably report the same change twice, and nobody asks for that on purpose, so I drop repeated names with Distinct. The comparison is case-sensitive, so "name" and "Name" remain two entries, and whether both are acceptable is left to ValidatePropertyName. The result can therefore be shorter than the input, which the summary comment should make plain by speaking of distinct names. The order follows the first appearance of each name.

An empty collection gives an empty list: one listener per name means none for no names. I don't want to read it as "not narrowed", because a caller whose selection happens to be empty would then suddenly be notified about everything. Someone who wants the unnarrowed listener can use the single method or include a null entry. A null collection fails with the ArgumentNullException that Distinct raises, after the entity type has been checked. The returned list is materialised with ToList, so enumerating it twice does not construct listeners twice.

There is one limit on reach. The container registers this class only as IChangeNotificationListenerFactory, as a single instance, so code that resolves the interface does not gain the new methods until the interface declares them. That step affects any other implementer or test double, so it belongs in its own change; until then the methods are available to code that holds the concrete class. The single instance itself poses no problem, because the new methods keep everything in locals. The comment at the top of the file speaks of one property name and one listener, so it needs rewording too.

Tests should use a mocked support object. For each channel, two names must give two listeners in order, with one call each to ValidateEntityType and to the three filter helpers. A second name that makes ValidatePropertyName throw must stop the call before the filter is touched. A repeated name should yield one listener, and an empty set none. Finally, the single methods should be pinned with a null name and with a real one, checking that ValidatePropertyName receives exactly that value once.

@@ -1,13 +1,16 @@
 /*
  * Builds change-notification listeners for three delivery channels from injected services. The
  * WebSocket and REST paths follow the same steps in the same order. They validate the entity type
- * name and then the property name against the resolved type. Then they derive a filter expression,
- * an entity id and a related app id from the filter string before building the listener. The
+ * name and then every property name against the resolved type. Then they derive a filter expression,
+ * an entity id and a related app id from the filter string before building one listener for each
+ * distinct property name. The single-listener methods are the case of exactly one name. The
  * message-queue path skips all validation and wraps a prepared registration.
  */
 namespace Repository.Core.Repository.Notification
 {
    using System;
+   using System.Collections.Generic;
+   using System.Linq;
    using System.Linq.Expressions;
 
    using Garvovex.Sense.Common.Communication.REST.Client;
@@ -58,10 +61,32 @@
          string propertyName = null,
          Guid clientId = new Guid())
       {
+         return CreateWebSocketListeners(typeName, id, sessionId, new[] { propertyName }, changeType, filter, clientId).Single();
+      }
+
+      /// <summary>
+      /// Creates one WebSocket listener for each distinct name in propertyNames, in the order given.
+      /// All names are validated before the first listener is built. A null entry stands for a
+      /// listener that is not narrowed to a property; an empty collection gives an empty list.
+      /// </summary>
+      public IReadOnlyList<IWebSocketChangeNotificationListener> CreateWebSocketListeners(
+         string typeName,
+         Guid id,
+         Guid sessionId,
+         IEnumerable<string> propertyNames,
+         ChangeType changeType = ChangeType.Undefined,
+         string filter = null,
+         Guid clientId = new Guid())
+      {
          // ValidateEntityType supplies the resolved entity type through its out parameter. The
-         // property check and the three filter helpers all depend on it, so it has to run first.
+         // property checks and the filter helpers depend on it, so it has to run first.
          _changeNotificationListenerSupport.ValidateEntityType(typeName, out var entityType);
-         _changeNotificationListenerSupport.ValidatePropertyName(entityType, propertyName);
+
+         var distinctNames = propertyNames.Distinct().ToList();
+         foreach (var name in distinctNames)
+         {
+            _changeNotificationListenerSupport.ValidatePropertyName(entityType, name);
+         }
 
          var expression = _changeNotificationListenerSupport.GetFilterExpression(entityType, filter);
          var filterEntityId = _changeNotificationListenerSupport.GetEntityIdFromFilter(filter);
@@ -70,7 +95,11 @@
          // The filter expression is passed only when neither an entity id nor a related app id was
          // extracted. For example, a filter yielding an entity id gives the listener that id and a
          // null expression.
-         return new WebSocketChangeNotificationListener(_logManager, clientId, typeName, id, filter, filterEntityId == Guid.Empty && relatedAppId == Guid.Empty ? expression : null, changeType, propertyName, filterEntityId, relatedAppId, sessionId);
+         var listenerExpression = filterEntityId == Guid.Empty && relatedAppId == Guid.Empty ? expression : null;
+
+         return distinctNames
+            .Select<string, IWebSocketChangeNotificationListener>(name => new WebSocketChangeNotificationListener(_logManager, clientId, typeName, id, filter, listenerExpression, changeType, name, filterEntityId, relatedAppId, sessionId))
+            .ToList();
       }
 
       public IRestChangeNotificationListener CreateRestListener(
@@ -82,8 +111,29 @@
          string propertyName = null,
          Guid clientId = new Guid())
       {
+         return CreateRestListeners(typeName, id, uri, new[] { propertyName }, changeType, filter, clientId).Single();
+      }
+
+      /// <summary>
+      /// REST counterpart of CreateWebSocketListeners, with the same handling of propertyNames. All
+      /// listeners returned share the one callback uri.
+      /// </summary>
+      public IReadOnlyList<IRestChangeNotificationListener> CreateRestListeners(
+         string typeName,
+         Guid id,
+         string uri,
+         IEnumerable<string> propertyNames,
+         ChangeType changeType = ChangeType.Undefined,
+         string filter = null,
+         Guid clientId = new Guid())
+      {
          _changeNotificationListenerSupport.ValidateEntityType(typeName, out var entityType);
-         _changeNotificationListenerSupport.ValidatePropertyName(entityType, propertyName);
+
+         var distinctNames = propertyNames.Distinct().ToList();
+         foreach (var name in distinctNames)
+         {
+            _changeNotificationListenerSupport.ValidatePropertyName(entityType, name);
+         }
 
          var expression = _changeNotificationListenerSupport.GetFilterExpression(entityType, filter);
          var filterEntityId = _changeNotificationListenerSupport.GetEntityIdFromFilter(filter);
@@ -91,7 +141,11 @@
 
          // Same expression selection as the WebSocket case. The REST listener also receives the
          // client factory and the callback uri.
-         return new RestChangeNotificationListener(_logManager, _restClientFactory, clientId, typeName, id, filter, filterEntityId == Guid.Empty && relatedAppId == Guid.Empty ? expression : null, changeType, propertyName, filterEntityId, relatedAppId, uri);
+         var listenerExpression = filterEntityId == Guid.Empty && relatedAppId == Guid.Empty ? expression : null;
+
+         return distinctNames
+            .Select<string, IRestChangeNotificationListener>(name => new RestChangeNotificationListener(_logManager, _restClientFactory, clientId, typeName, id, filter, listenerExpression, changeType, name, filterEntityId, relatedAppId, uri))
+            .ToList();
       }
 
       public IMqChangeNotificationListener CreateMqListener(MqChangeNotificationRegistration registration)
